A triangle can only be checked against one trigger or camera at a time, and only by its number. Designers give triggers and cameras names in the collision area asset, but no query here takes a name, so game code has to hard-code numbers that break silently when the list is reordered. Let callers ask whether a triangle belongs to a trigger or camera by name, or to any of several given as flags, and let them find which flags a name stands for. Shared names should count together; unknown or blank names match nothing. Existing number-based checks must keep working.

The trigger and camera queries each take a triangle index and one plain number. IsTriggerArea adds that number to ReserveAreaCount and hands the sum to Contain; IsCameraArea adds it to ReserveAreaCount plus TriggerAreaCount and does the same. That works for a caller who already knows the number, and it is the only form these two queries offer.

The asset also carries two public string arrays, triggerAreaName and cameraAreaName, which sit right above the painted data. They clearly exist so a person can tell the slots apart, yet the queries ignore them. Anyone writing gameplay code for a trigger called "Lift" has to look up its position and write that position into the code. If the list is later reordered, the number still compiles and quietly refers to something else.

The second gap is asking about several areas at once. TriggerArea and CameraArea are flags enums with one bit per index, so a combined value is the natural way to say "any of these three". The program already thinks that way: MeshCollision holds whole-mesh trigger and camera values of these types and builds flags by shifting one by the index. Still, a combined value cannot be passed to the queries here; the caller has to loop.

I want the name feature to rest on the flags feature. The obvious alternative is a lookup that turns a name into a single index, with minus one for "not found". I don't like what that does to the slot arithmetic. If a caller forgets to check, minus one passed to IsCameraArea gives 8 + 20 - 1 = 27, which is the last trigger slot, so an unknown camera name could answer true because of a trigger. With flags, an unknown name is simply zero and zero matches nothing, without any special value to remember.

Flags also settle what happens when two entries share a name. Nothing in these lines makes names unique, and a designer may well want two painted regions that mean the same thing to the game. A single index would have to pick the first and ignore the rest. A set of flags can hold both, and the query is true if the triangle is in either. So finding a name returns a TriggerArea or CameraArea value, and the named query passes that value straight to the flags query.

Take triggerAreaName holding "Door", "Water" and "Lift", and a triangle painted only with trigger 2. Today the only question I can ask is IsTriggerArea with 2, which checks slot 8 + 2 = 10; passing "Lift" does not compile. With the new form, "Lift" matches at position 2, the flags become 1 << 2, which is 4, and the loop checks slot 10 through the same Contain call. Asking for "Door" gives flags of 1 and checks slot 8, which is not painted, so the answer is false.

For cameras, suppose positions 0 and 2 are both named "Wide". The lookup gives 1 | 4 = 5, and the query checks slots 28 and 30, stopping at the first hit. Slot 30 agrees with the worked example in the existing comment for camera 2, which is a useful check that the base offset is ReserveAreaCount plus TriggerAreaCount in both forms.

Blank names need a decision. Unused positions in the arrays are probably left empty, so treating an empty string as an ordinary name would make a blank query match every unused slot. I'll return no flags for a null or empty name. The comparison is otherwise exact and case-sensitive, which is what the equality operator on strings gives and what a reader will expect.

The arrays themselves may be absent or of any length, because they are plain public fields. An instance built in code may leave them null, and a designer may have typed fewer or more than twenty entries. The lookup therefore treats a null array as holding no names and stops at the smaller of the array length and the area count. The upper bound matters: a twenty-first trigger name would otherwise map past the trigger slots into the camera ones.

The flags query needs the same bound for a different reason. An inspector choice of "everything" is probably stored as minus one, with all 32 bits set, and unchecked high bits in a trigger value would run into the camera slots from 28 upward. Looping only over the first twenty bits keeps each query inside its own range. A value of zero falls through the loop and returns false.

Both pairs of queries share the same two steps, so I'll write one private helper that checks any set bit from a given first slot and one that collects the bits for a name. The public methods only supply the array, the count and the offset. The new forms are overloads of IsTriggerArea and IsCameraArea, so the existing calls with an int keep binding to the existing methods: an int argument matches the int parameter exactly, and even a literal 0, which could convert to an enum, prefers it.

I'm leaving the stored data alone. The names, their order and the areas array stay as they are, so existing assets need no conversion. I also won't add a zero member to the two enums, since that could alter how the inspector presents them; a short comment saying that the bit number is the index is enough. The opening comment describes how trigger and camera queries work, so it should mention the new ways of asking, and the name arrays deserve a line saying that position is the index. MeshCollision can later combine a found value with its whole-mesh setting, but whether it should is a separate question.

Tests should pin a name that resolves to one trigger, a name shared by two cameras where only the second is painted, and unknown, empty and null names that all return false. They should also cover a null name array, a twenty-first trigger name that finds nothing, and a trigger value of minus one on a triangle painted only with camera 0, which must be false. One more assertion with the plain number 0 guards the overload choice.

@@ -2,7 +2,8 @@
  * Marks which kinds of area a mesh triangle belongs to, stored as an asset created from the editor
  * menu. Each query turns an area kind into a slot number and passes it to Contain with the
  * triangle index. The climb, pull-up and damage queries also pass a ReserveArea flag. Trigger and
- * camera queries instead offset their index past the reserved slots.
+ * camera queries instead offset their index past the reserved slots. They also accept several areas
+ * combined as flags, or the name given to an area in this asset.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,8 @@
     }
     
     /// <summary>
-    /// Twenty single-bit values, one per trigger, matching TriggerAreaCount.
+    /// Twenty single-bit values, one per trigger, matching TriggerAreaCount. The bit number is the
+    /// trigger index, so several triggers can be combined in one value.
     /// </summary>
     [Flags]
     public enum TriggerArea
@@ -77,6 +79,10 @@
         Trigger19 = 1 << 19,
     }
     
+    /// <summary>
+    /// Twenty single-bit values, one per camera, matching CameraAreaCount. The bit number is the
+    /// camera index, so several cameras can be combined in one value.
+    /// </summary>
     [Flags]
     public enum CameraArea
     {
@@ -111,7 +117,15 @@
     public const int TriggerAreaCount = 20;
     public const int CameraAreaCount = 20;
     
+    /// <summary>
+    /// Names of the triggers; the position in the array is the trigger index. Triggers may share a
+    /// name, and entries past TriggerAreaCount are ignored by the name queries.
+    /// </summary>
     public string[] triggerAreaName;
+    
+    /// <summary>
+    /// Names of the cameras, with the same rules as triggerAreaName and CameraAreaCount as limit.
+    /// </summary>
     public string[] cameraAreaName;
 
     public ulong[] areas;
@@ -136,9 +150,83 @@
         => Contain(inTriangleIndex, ReserveAreaCount + inTriggerIndex);
     
     /// <summary>
+    /// True when the triangle belongs to at least one of the given triggers.
+    /// </summary>
+    public bool IsTriggerArea(int inTriangleIndex, TriggerArea inTriggerAreas) 
+        => ContainAny(inTriangleIndex, ReserveAreaCount, TriggerAreaCount, (int) inTriggerAreas);
+    
+    /// <summary>
+    /// True when the triangle belongs to at least one trigger with the given name.
+    /// </summary>
+    public bool IsTriggerArea(int inTriangleIndex, string inTriggerName) 
+        => IsTriggerArea(inTriangleIndex, FindTriggerAreas(inTriggerName));
+    
+    /// <summary>
+    /// Every trigger with the given name, or no flags when the name is blank or unknown.
+    /// </summary>
+    public TriggerArea FindTriggerAreas(string inTriggerName) 
+        => (TriggerArea) FindNamedAreas(triggerAreaName, TriggerAreaCount, inTriggerName);
+    
+    /// <summary>
     /// Cameras follow the reserved and trigger slots, so camera 2 maps to slot 8 + 20 + 2 = 30 and
     /// cameras fill slots 28 to 47.
     /// </summary>
     public bool IsCameraArea(int inTriangleIndex, int inCameraIndex) 
         => Contain(inTriangleIndex, ReserveAreaCount + TriggerAreaCount + inCameraIndex);
+    
+    /// <summary>
+    /// True when the triangle belongs to at least one of the given cameras.
+    /// </summary>
+    public bool IsCameraArea(int inTriangleIndex, CameraArea inCameraAreas) 
+        => ContainAny(inTriangleIndex, ReserveAreaCount + TriggerAreaCount, CameraAreaCount, (int) inCameraAreas);
+    
+    /// <summary>
+    /// True when the triangle belongs to at least one camera with the given name.
+    /// </summary>
+    public bool IsCameraArea(int inTriangleIndex, string inCameraName) 
+        => IsCameraArea(inTriangleIndex, FindCameraAreas(inCameraName));
+    
+    /// <summary>
+    /// Every camera with the given name, or no flags when the name is blank or unknown.
+    /// </summary>
+    public CameraArea FindCameraAreas(string inCameraName) 
+        => (CameraArea) FindNamedAreas(cameraAreaName, CameraAreaCount, inCameraName);
+    
+    /// <summary>
+    /// Checks the slot of each set bit, counted from inFirstSlot. Bits from inCount upwards are
+    /// ignored, so a query never reaches the slots of another kind.
+    /// </summary>
+    private bool ContainAny(int inTriangleIndex, int inFirstSlot, int inCount, int inFlags)
+    {
+        for (int i = 0; i < inCount; i++)
+        {
+            if ((inFlags & (1 << i)) != 0 && Contain(inTriangleIndex, inFirstSlot + i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Sets one bit for each of the first inCount names that equals inName.
+    /// </summary>
+    private static int FindNamedAreas(string[] inNames, int inCount, string inName)
+    {
+        int flags = 0;
+        if (inNames == null || string.IsNullOrEmpty(inName))
+        {
+            return flags;
+        }
+        
+        int count = Math.Min(inNames.Length, inCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (inNames[i] == inName)
+            {
+                flags |= 1 << i;
+            }
+        }
+        return flags;
+    }
 }
